The third-person weapon loader repeats the same small steps many times over. Tearing down the current weapon is written out in three places. Building an empty anchor under a weapon bone is written out eight times: for each shot effect, each shell and each IK hand, in both the menu and the in-game branch. Each copy finds the bone, creates the object, parents it and sets its local pose.

Because the copies are near-identical, it is easy to fix one and miss the others. I want each of these steps written once. Behaviour must stay exactly as it is today, including which anchors are left untouched when a bone path is missing.

The loader builds a weapon model, hangs it on the character rig and then adds a set of empty child objects to it. These anchors mark where shot effects spawn, where shells eject and where the hands should be pulled by IK. Every anchor is made the same way. It looks up a transform path under Weapon.transform, and if the path resolves it creates a new named GameObject. It parents that object to the found bone and assigns a local position and rotation taken from the description. Today that sequence is written out in full eight times. There are the two shot effect anchors and the two shell anchors. There are left and right hand anchors for the menu branch, and left and right hand anchors for the in-game branch.

Teardown of the weapon is duplicated as well. OnDestroy, ItemNameChanged and CreateAndAttachWeapon each check Weapon for null, destroy it, clear the field and call WeaponDestroyed. OnDestroy and ItemNameChanged call UnityEngine.Object.Destroy, and CreateAndAttachWeapon calls the inherited Destroy. Both resolve to the same Unity method, so the three blocks are truly the same operation.

The cost is ordinary copy-and-paste risk. If the rule for an anchor ever changes, eight blocks have to change together. A change might be the layer it sits on, or whether it keeps world position when it is parented. The same goes for teardown, for example if WeaponDestroyed needs to run before the field is cleared. The copies are also long enough that small real differences between them are hard to spot. The menu left hand uses Description.leftHandTransformPath, while the menu right hand uses Description.rightHandTransformPathMenu. That asymmetry is easy to miss in a wall of look-alike code.

I plan two private helpers. DestroyWeapon holds the null check, the destroy, the clearing of Weapon and the WeaponDestroyed call, along with the note that the null check keeps WeaponDestroyed from firing when no weapon existed. CreateWeaponAnchor takes a name, a parent path under the weapon, a local position and a local rotation. It returns the new anchor's Transform, or null when the path does not resolve. In that case it creates nothing, which is exactly what every copy does today.

For the hands I use the same anchor helper rather than a separate one. The caller sets ikLeftHand or ikRightHand to the anchor's gameObject and points ikController at the anchor transform. That keeps the two assignments next to each other. Both of them existed in every original hand block, and nothing else in those blocks differs from a shot or shell anchor.

One option is to also merge the menu and in-game IK branches by choosing the flags, poses and paths with ternaries. It would remove more code, but it mixes two kinds of change. That merge touches which fields are read under which condition, and it would flatten the menu-left-hand path quirk into a conditional that reads as a bug. I would rather keep the branch structure visible and only collapse the repeated mechanics. The same reasoning keeps the particle setup and the menu/in-game parenting for another time. They are different duplications with their own small decisions.

The parenting call needs a choice. The shot and shell anchors set the parent property, and the hand anchors call SetParent with one argument. In Unity these are equivalent: both keep world position while reparenting. Each anchor's local position and rotation are overwritten immediately afterwards anyway. So the helper can use SetParent for all of them without any observable difference. New GameObjects come up on the default layer in both forms, and the helper does not touch the layer either.

The subtle part is what happens to the fields when a path does not resolve, because the original blocks are not uniform here. WeaponShotEffectTransform1 and WeaponShotEffectTransform2 are cleared to null earlier in CreateAndAttachWeapon. Assigning the helper's result to them directly therefore gives the same outcome: a found path yields the new anchor and a missing path yields null. ikLeftHand and ikRightHand are also destroyed and nulled at the start of the method, and they are only assigned when an anchor is created. I keep that conditional assignment.

The shell transforms are not reset anywhere in the lines around them. Today an unresolved shell path leaves WeaponShellEffectTransform1 holding whatever it held before. I keep that behaviour by assigning the helper's result only when it is non-null. Making it direct would quietly change what a later shell spawn sees after a rebuild. That may be worth doing, but not inside a refactor. I rewrite the shell comment so that it states this difference plainly, since the current wording only says the shell anchors follow the same rule.

Take a description whose thirdPersonShotEffect.transformPath names a bone the model has, say a muzzle bone. Under the present lines, Find returns that bone. A "Shot Effect" object is created under it with the description's position and rotation, and WeaponShotEffectTransform1 points at it. Under the new lines, CreateWeaponAnchor finds the same bone, creates the same named object with the same local pose and returns its transform, which is assigned to the same field. Later, the shot effect prefab is instantiated under that anchor exactly as before.

Now take an in-game build with enableLeftHandIk true, whose leftHandTransformPath names a bone that is absent from this particular model. Today, Find returns null, so no "Left Hand IK" object is made, ikLeftHand stays null and ikController.leftHand stays unassigned. The new code gets null back from the helper and skips both assignments, so the result is identical. The same holds for a shell path that is missing: the previous WeaponShellEffectTransform1 survives in both versions.

The ordering of work inside CreateAndAttachWeapon does not change. The anchors are still created after the weapon is parented and posed, and before the IK components are configured. The IK components are still added to targetTransform's GameObject before any hand anchor is made, because the helper is called inside the same branches as before. WeaponCreated still comes last. OnDestroy and ItemNameChanged keep calling teardown first. The weaponIkController field and its handsIkController link are set as today, so code that reaches weaponIkController.handsIkController after a menu build still finds the controller it expects.

The helper reads Weapon.transform, so it is only valid once Weapon has been instantiated. Every call site sits after the instantiate and after the early return for a missing root transform, so that holds. The helper is private, so no other loader can call it before that point.

A test for this should build a weapon from a description that has every anchor path present, in both menu and in-game mode. It should check that each named anchor exists under the expected bone with the description's local pose, and that ikController.leftHand and rightHand point at the hand anchors. A second case should remove one shot path, one shell path and one hand path from the model. It should assert that the shot field is null, that the shell field keeps its prior value, and that the corresponding IK hand stays unassigned. A third case should destroy the loader while no weapon exists and confirm that WeaponDestroyed is not raised.

@@ -56,14 +56,7 @@
 
         protected override void OnDestroy()
         {
-            // The null check ensures WeaponDestroyed is called only when a weapon actually
-            // existed.
-            if (Weapon != null)
-            {
-                UnityEngine.Object.Destroy(Weapon);
-                Weapon = null;
-                WeaponDestroyed();
-            }
+            DestroyWeapon();
         }
 
         /// <summary>
@@ -72,12 +65,7 @@
         /// </summary>
         protected override void ItemNameChanged()
 		{
-            if (Weapon != null)
-            {
-                UnityEngine.Object.Destroy(Weapon);
-                Weapon = null;
-                WeaponDestroyed();
-            }
+            DestroyWeapon();
             // A pooled description skips the resource load and deserialization, so loaders with
             // the same item share one description object.
             if (!DescriptionPoolManager.weaponDescriptions.ContainsKey(GetResourceName()))
@@ -219,6 +207,40 @@
         }
 
         /// <summary>
+        /// Destroys the current weapon and clears the field. The null check ensures
+        /// WeaponDestroyed is called only when a weapon actually existed.
+        /// </summary>
+        private void DestroyWeapon()
+        {
+            if (Weapon != null)
+            {
+                UnityEngine.Object.Destroy(Weapon);
+                Weapon = null;
+                WeaponDestroyed();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty named anchor under the weapon child at parentPath with the given local
+        /// pose. Returns null, creating nothing, when the path does not resolve. Needs an existing
+        /// Weapon.
+        /// </summary>
+        private Transform CreateWeaponAnchor(string name, string parentPath, Vector3 localPosition, Quaternion localRotation)
+        {
+            Transform parent = Weapon.transform.Find(parentPath);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            Transform anchor = new GameObject(name).transform;
+            anchor.SetParent(parent);
+            anchor.localPosition = localPosition;
+            anchor.localRotation = localRotation;
+            return anchor;
+        }
+
+        /// <summary>
         /// Rebuilds the third-person weapon from scratch and requires shotEffectPrefab1,
         /// shotEffectPrefab2 for akimbo weapons, and weaponModelPrefab to have been set by Load.
         /// </summary>
@@ -260,12 +282,7 @@
                 ikRightHand = null;
             }
 
-            if (Weapon != null)
-            {
-                Destroy(Weapon);
-                Weapon = null;
-                WeaponDestroyed();
-            }
+            DestroyWeapon();
 
             // Anchors from an earlier build are dropped so stale transforms are not reused if the
             // new model lacks a path.
@@ -350,51 +367,28 @@
             // An anchor is created only when the path resolves; otherwise
             // WeaponShotEffectTransform1 stays null and the effect is later instantiated with no
             // parent.
-            Transform ThirdPersonShotEffectTransform = Weapon.transform.Find(Description.thirdPersonShotEffect.transformPath);
-
-            if (ThirdPersonShotEffectTransform != null)
-            {
-                WeaponShotEffectTransform1 = new GameObject("Shot Effect").transform;
-                WeaponShotEffectTransform1.parent = ThirdPersonShotEffectTransform;
-                WeaponShotEffectTransform1.localPosition = Description.thirdPersonShotEffect.position;
-                WeaponShotEffectTransform1.localRotation = Description.thirdPersonShotEffect.rotation;
-            }
+            WeaponShotEffectTransform1 = CreateWeaponAnchor("Shot Effect", Description.thirdPersonShotEffect.transformPath, Description.thirdPersonShotEffect.position, Description.thirdPersonShotEffect.rotation);
 
             if (Description.isAkimbo)
             {
-                Transform ThirdPersonShotEffectTransform2 = Weapon.transform.Find(Description.thirdPersonShotEffect2.transformPath);
-
-                if (ThirdPersonShotEffectTransform2 != null)
+                WeaponShotEffectTransform2 = CreateWeaponAnchor("Shot Effect 2", Description.thirdPersonShotEffect2.transformPath, Description.thirdPersonShotEffect2.position, Description.thirdPersonShotEffect2.rotation);
+            }
+
+            // Shell anchors are also created only if the description's transform path exists in
+            // the model, but an unresolved path leaves the previous shell transform in place
+            // instead of clearing it.
+            Transform shellAnchor1 = CreateWeaponAnchor("Shell Effect 1", Description.thirdPersonShell.transformPath, Description.thirdPersonShell.position, Description.thirdPersonShell.rotation);
+            if (shellAnchor1 != null)
+            {
+                WeaponShellEffectTransform1 = shellAnchor1;
+            }
+
+            if (Description.isAkimbo)
+            {
+                Transform shellAnchor2 = CreateWeaponAnchor("Shell Effect 2", Description.thirdPersonShell2.transformPath, Description.thirdPersonShell2.position, Description.thirdPersonShell2.rotation);
+                if (shellAnchor2 != null)
                 {
-                    WeaponShotEffectTransform2 = new GameObject("Shot Effect 2").transform;
-                    WeaponShotEffectTransform2.parent = ThirdPersonShotEffectTransform2;
-                    WeaponShotEffectTransform2.localPosition = Description.thirdPersonShotEffect2.position;
-                    WeaponShotEffectTransform2.localRotation = Description.thirdPersonShotEffect2.rotation;
-                }
-            }
-
-            // Shell anchors follow the same rule: they are created only if the description's
-            // transform path exists in the model.
-            Transform ThirdPersonShellTransform1 = Weapon.transform.Find(Description.thirdPersonShell.transformPath);
-
-            if (ThirdPersonShellTransform1 != null)
-            {
-                WeaponShellEffectTransform1 = new GameObject("Shell Effect 1").transform;
-                WeaponShellEffectTransform1.parent = ThirdPersonShellTransform1;
-                WeaponShellEffectTransform1.localPosition = Description.thirdPersonShell.position;
-                WeaponShellEffectTransform1.localRotation = Description.thirdPersonShell.rotation;
-            }
-
-            if (Description.isAkimbo)
-            {
-                Transform ThirdPersonShellTransform2 = Weapon.transform.Find(Description.thirdPersonShell2.transformPath);
-
-                if (ThirdPersonShellTransform2 != null)
-                {
-                    WeaponShellEffectTransform2 = new GameObject("Shell Effect 2").transform;
-                    WeaponShellEffectTransform2.parent = ThirdPersonShellTransform2;
-                    WeaponShellEffectTransform2.localPosition = Description.thirdPersonShell2.position;
-                    WeaponShellEffectTransform2.localRotation = Description.thirdPersonShell2.rotation;
+                    WeaponShellEffectTransform2 = shellAnchor2;
                 }
             }
             //now everything in place and attached
@@ -413,30 +407,20 @@
 						{
 							// A hand anchor is made only if its bone path resolves; otherwise that
 							// hand of the controller stays unassigned.
-							Transform ikLeftHandParent = Weapon.transform.Find(Description.leftHandTransformPath);
-							if (ikLeftHandParent != null)
+							Transform leftHandAnchor = CreateWeaponAnchor("Left Hand IK", Description.leftHandTransformPath, Description.leftHandPosMenu, Description.leftHandRotMenu);
+							if (leftHandAnchor != null)
 							{
-								ikLeftHand = new GameObject("Left Hand IK");
-								ikLeftHand.transform.SetParent(ikLeftHandParent);
-
-								ikLeftHand.transform.localPosition = Description.leftHandPosMenu;
-								ikLeftHand.transform.localRotation = Description.leftHandRotMenu;
-
-								ikController.leftHand = ikLeftHand.transform;
+								ikLeftHand = leftHandAnchor.gameObject;
+								ikController.leftHand = leftHandAnchor;
 							}
 						}
 						if (Description.enableRightHandIkMenu)
 						{
-							Transform ikRightHandParent = Weapon.transform.Find(Description.rightHandTransformPathMenu);
-							if (ikRightHandParent != null)
+							Transform rightHandAnchor = CreateWeaponAnchor("Right Hand IK", Description.rightHandTransformPathMenu, Description.rightHandPosMenu, Description.rightHandRotMenu);
+							if (rightHandAnchor != null)
 							{
-								ikRightHand = new GameObject("Right Hand IK");
-								ikRightHand.transform.SetParent(ikRightHandParent);
-
-								ikRightHand.transform.localPosition = Description.rightHandPosMenu;
-								ikRightHand.transform.localRotation = Description.rightHandRotMenu;
-
-								ikController.rightHand = ikRightHand.transform;
+								ikRightHand = rightHandAnchor.gameObject;
+								ikController.rightHand = rightHandAnchor;
 							}
 						}
 					}
@@ -450,30 +434,20 @@
 
 					if (Description.enableLeftHandIk)
 					{
-						Transform ikLeftHandParent = Weapon.transform.Find(Description.leftHandTransformPath);
-						if (ikLeftHandParent != null)
+						Transform leftHandAnchor = CreateWeaponAnchor("Left Hand IK", Description.leftHandTransformPath, Description.leftHandPos, Description.leftHandRot);
+						if (leftHandAnchor != null)
 						{
-							ikLeftHand = new GameObject("Left Hand IK");
-							ikLeftHand.transform.SetParent(ikLeftHandParent);
-
-							ikLeftHand.transform.localPosition = Description.leftHandPos;
-							ikLeftHand.transform.localRotation = Description.leftHandRot;
-
-							ikController.leftHand = ikLeftHand.transform;
+							ikLeftHand = leftHandAnchor.gameObject;
+							ikController.leftHand = leftHandAnchor;
 						}
 					}
 					if (Description.enableRightHandIk)
 					{
-						Transform ikRightHandParent = Weapon.transform.Find(Description.rightHandTransformPath);
-						if (ikRightHandParent != null)
+						Transform rightHandAnchor = CreateWeaponAnchor("Right Hand IK", Description.rightHandTransformPath, Description.rightHandPos, Description.rightHandRot);
+						if (rightHandAnchor != null)
 						{
-							ikRightHand = new GameObject("Right Hand IK");
-							ikRightHand.transform.SetParent(ikRightHandParent);
-
-							ikRightHand.transform.localPosition = Description.rightHandPos;
-							ikRightHand.transform.localRotation = Description.rightHandRot;
-
-							ikController.rightHand = ikRightHand.transform;
+							ikRightHand = rightHandAnchor.gameObject;
+							ikController.rightHand = rightHandAnchor;
 						}
 					}
 				}
